The parameterless candle snapshot method repeats, line for line, the locking and field-by-field copying of the overload that takes a start index. Any future change to how candles are copied would have to be made twice. Both should share one implementation and return the same results as today.

Today `GetAll()` and `GetAll(int start)` each build a new list and take `lock (this)`. Each copies Close, High, Low, Open, time and Volume into a fresh `KLineModel` for every stored candle. The only difference is that `GetAll()` walks the whole list with `foreach`, while the overload walks from index `start` to `KlineCollection.Count - 1`. A full walk is exactly the overload with `start = 0`. The duplication is pure repetition, and it is risky: if a field is ever added to `KLineModel`, the two copy blocks could drift, and callers would get different snapshots depending on which overload they call.

I make `GetAll()` simply return `GetAll(0)`. I considered the opposite direction, having the overload call `GetAll()` and then skip entries. That would copy candles only to throw them away, and the skipping would happen after the lock is released, so it is worse. I also considered a shared per-candle copy helper that `Set` could use too. That spreads the refactor further than needed, and `Set` copies in the other direction with its own comments. Delegating keeps the single copy loop where it already lives.

The explanatory comments about the lock being on the instance and about the field-by-field copy currently sit only in `GetAll()`. They would disappear with its body, so I move them into the overload, where the lock and the copy now run for both paths.

Edge cases: with an empty collection, `GetAll(0)` runs the loop zero times and returns an empty list, as the `foreach` did. Index 0 is never negative, so the overload's throw for a negative start cannot be reached from `GetAll()`. The copy order stays index order, which matches `foreach` over a `List`.

For example, after `Set` with three candles at times 0, 300 and 600, both the present and the new `GetAll()` return three fresh copies in that order. Changing one of them leaves the stored candles untouched. The existing tests that read `GetAll()` after `ComputePrice` and `ComputeList` should keep passing unchanged. A useful extra check is that `GetAll()` and `GetAll(0)` return equal sequences of candles.

@@ -38,44 +38,28 @@
         /// <returns></returns>
         public List<KLineModel> GetAll()
         {
+            // Starting at index 0 copies every candle; locking and copying are done by GetAll(int).
+            return GetAll(0);
+        }
+
+        /// <summary>
+        /// start is a start index, not a count. For example, start = 10 with 50 items returns items 10
+        /// through 49. A negative start throws.
+        /// </summary>
+        public List<KLineModel> GetAll(int start)
+        {
             List<KLineModel> myList = new List<KLineModel>();
 
-            // The lock is on the instance itself, so any other code that locks the same object
-            // also blocks these methods.
-            lock (this)
-            {
-                foreach (KLineModel myModel in KlineCollection)
-                {
+            lock (this)
+            {
+                // The lock is on the instance itself, so any other code that locks the same object
+                // also blocks these methods.
+                for (int i = start; i < KlineCollection.Count; i++)
+                {
+                    KLineModel myModel = KlineCollection[i];
+
                     // Field-by-field copy, so the caller may change the returned candles without
                     // touching the stored list.
-                    myList.Add(new KLineModel()
-                    {
-                        Close = myModel.Close,
-                        High = myModel.High,
-                        Low = myModel.Low,
-                        Open = myModel.Open,
-                        time = myModel.time,
-                        Volume = myModel.Volume
-                    });
-                }
-            }
-
-            return myList;
-        }
-
-        /// <summary>
-        /// start is a start index, not a count. For example, start = 10 with 50 items returns items 10
-        /// through 49. A negative start throws.
-        /// </summary>
-        public List<KLineModel> GetAll(int start)
-        {
-            List<KLineModel> myList = new List<KLineModel>();
-
-            lock (this)
-            {
-                for (int i = start; i < KlineCollection.Count; i++)
-                {
-                    KLineModel myModel = KlineCollection[i];
                     myList.Add(new KLineModel()
                     {
                         Close = myModel.Close,
